An axis that produces its own default coordinates on a numeric dimension always asks for at least five points, on both linear and logarithmic scales. A small chart that wants fewer, or a tall one that wants more, has to supply its own coordinates just to change that number. Let users choose the minimum on the axis itself. It should survive when two axis definitions are merged, redraw the chart when changed, and reject counts below one. On a secondary Y axis an explicit choice should take precedence over matching the primary axis. Axes that set nothing must behave as today.

The default coordinates for an axis are produced in DefaultAxisLabelCoordinates, which exists for the case where the user has not set coordinates explicitly. For a numeric dimension it builds a coordinates object and then assigns NumberOfPointsAtLeast the literal 5. This happens twice, once for the logarithmic object and once for the linear one. Nothing on the axis feeds into that literal, so the request is the same for a thumbnail chart and a full-page one.

The number is a reasonable default, and the comment beside the logarithmic assignment gives the motive: a short range should still show several ticks. It is a poor fixed rule, though. The only way round it is to supply whole coordinates, which means taking over the rest of the default behaviour for the sake of one integer. A setting on the axis is the smaller remedy, and it sits where the literal is consumed.

I make it a dependency property named DefaultNumberOfPointsAtLeast. The name follows the NumberOfPointsAtLeast setting it ends up in, and the prefix signals that it applies only to coordinates the axis produces by default. A plain CLR property would be shorter, but it could not take part in the merge in UpdateFrom, which works through a list of dependency properties and copies those explicitly set on the other axis. It would also be harder to bind and to tell apart from its default.

Take a linear axis without a primary Y axis, where the user wants a minimum of 3. Under the present lines numericCoordinates.NumberOfPointsAtLeast receives 5 whatever the user wants. Under the new lines, with the property at 3, it receives 3, and with the property at 12 it receives 12. The logarithmic branch changes in the same way, so switching an axis to a logarithmic scale does not silently lose the choice. With nothing set, both branches still receive 5. This remains a lower bound and not an exact count, so the coordinates object may well settle on more points than requested.

The secondary axis needs a decision. Today, when PrimaryYAxis is present, the axis takes the primary's label count so the ticks of both axes line up, and the fixed minimum is never reached. If I replaced only the literals, setting the new property on such an axis would do nothing, which would be a puzzling option to own. So the test on PrimaryYAxis also asks whether the property is explicitly set on this axis, and if it is, the flow goes to the minimum-count branch.

With concrete values: a primary axis showing 6 labels gives an untouched secondary axis 6 points, as the comment there describes, and that stays so. If the secondary axis sets the property to 4, it now asks for at least 4 points and no longer copies the 6. The cost is that the ticks of the two axes may stop lining up, which is why the property's documentation says so. I rely on Utils.IsSet for the check rather than comparing with 5, because a user who deliberately writes 5 on a secondary axis has still made a choice, and a comparison would ignore it.

The merge matters because the same logical axis can be defined in two places and combined. If the property were missing from the list in UpdateFrom, a value set on the merged-in definition would vanish while neighbouring settings such as LogarithmBase carried over. Adding it there is enough. Since the loop copies only explicitly set values, an unset property on the other axis does not overwrite a value here, and it does not make a secondary axis look as if it had chosen a count.

Counts below one are meaningless as a minimum. I report them through Utils.ExceptionHandler from the changed callback, in line with how this class already treats a bad logarithm base. Whether that handler throws or only records is something I still have to check, so I do not depend on it. By the time the callback runs, the dependency property already holds the bad value, and a later redraw would read it again.

For that reason the coordinates do not read the property directly. A small private getter, EffectiveNumberOfPointsAtLeast, returns the value when it is at least 1 and the standard 5 otherwise. With the property at 0, the problem is reported and the axis asks for 5; with it at 1, nothing is reported and the axis asks for 1. On a secondary axis an explicitly set 0 still counts as set, so it gets the standard minimum and not the primary's count. I accept that, since the value has already been reported as an error. Resetting the property inside its own callback would be the alternative, but that could disturb a binding and trigger the callback a second time.

The callback also calls InvalidateChartVisual when the axis belongs to a chart, so a change at run time takes effect without another trigger. I choose this over invalidating the series too, because the setting concerns how the axis is divided and not the data. The count could probably influence a rounded axis end in the coordinates code; that still has to be checked, but redrawing the chart visual seems the right scope for now.

Callers need no change. An axis line takes its fallback from DefaultAxisLabelCoordinates with no arguments, and that signature stays as it is. The comments that state the fixed 5 or the unconditional copying from the primary axis have to be brought up to date along with the code.

Tests should pin the unset case first: 5 for linear, 5 for logarithmic, and the primary's count for a secondary axis. Then a value of 3 should reach both kinds of coordinates, and an explicit 4 on a secondary axis should win over a primary with 6 labels. Another case should merge an axis holding 8 into an unset one and expect 8, then merge an unset axis into one holding 8 and expect it to stay. Finally, 0 should be reported and leave the requested minimum at 5, while 1 is accepted.

@@ -648,6 +648,68 @@
 		}
 		#endregion MaximumAnnotationLevel
 
+		#region DefaultNumberOfPointsAtLeast
+		private const int standardNumberOfPointsAtLeast = 5;
+
+		/// <summary>
+		/// Gets or sets the smallest number of points requested from the default coordinates of a
+		/// numeric axis. Coordinates set explicitly by the user are not affected.
+		/// </summary>
+		/// <value>
+		/// An int specifying the minimum number of points; it must be 1 or more. Setting it on a
+		/// secondary Y axis stops that axis from copying the label count of the primary Y axis,
+		/// so the ticks of the two axes may no longer line up.
+		///</value>
+		public int DefaultNumberOfPointsAtLeast
+		{
+			get { return (int)GetValue(DefaultNumberOfPointsAtLeastProperty); }
+			set { SetValue(DefaultNumberOfPointsAtLeastProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="P:ComponentArt.Win.DataVisualization.Charting.Axis.DefaultNumberOfPointsAtLeast" /> dependency property.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="P:ComponentArt.Win.DataVisualization.Charting.Axis.DefaultNumberOfPointsAtLeast" />
+		/// dependency property.
+		///</returns>
+		public static readonly DependencyProperty DefaultNumberOfPointsAtLeastProperty =
+			DependencyProperty.Register(
+				"DefaultNumberOfPointsAtLeast",
+				typeof(int),
+				typeof(Axis),
+				new PropertyMetadata(standardNumberOfPointsAtLeast, OnDefaultNumberOfPointsAtLeastChanged));
+
+		/// <summary>
+		/// Handles <see cref="DefaultNumberOfPointsAtLeastProperty"/> changed event.
+		/// </summary>
+		private static void OnDefaultNumberOfPointsAtLeastChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			Axis axis = (Axis)o;
+			if ((int)e.NewValue < 1)
+			{
+				Utils.ExceptionHandler(new Exception("DefaultNumberOfPointsAtLeast < 1 is not allowed."));
+			}
+			if (axis.Chart != null)
+			{
+				axis.Chart.InvalidateChartVisual("OnDefaultNumberOfPointsAtLeastChanged");
+			}
+		}
+
+		/// <summary>
+		/// Gets the minimum handed to the default coordinates. The property keeps an invalid value
+		/// after it has been reported, so the standard minimum is used in its place.
+		/// </summary>
+		private int EffectiveNumberOfPointsAtLeast
+		{
+			get
+			{
+				int count = this.DefaultNumberOfPointsAtLeast;
+				return count >= 1 ? count : standardNumberOfPointsAtLeast;
+			}
+		}
+		#endregion DefaultNumberOfPointsAtLeast
+
 		#region Annotation
 		/// <summary>
 		/// Gets or sets the user defined axis annotation.
@@ -842,7 +904,7 @@
 
 		/// <summary>
 		/// Produce a default axis coordinates for axis annotation if Coordinates is not explicitly set 
-		/// by the user.
+		/// by the user. The minimum number of points comes from DefaultNumberOfPointsAtLeast.
 		/// </summary>
 		/// <returns></returns>
 		internal Coordinates DefaultAxisLabelCoordinates()
@@ -855,8 +917,9 @@
 				{
 					NumericLogarithmicCoordinates numericLogCoordinates = Coordinates.Build(this) as NumericLogarithmicCoordinates;
 					numericLogCoordinates.Base = AxisMapping.LogarithmBase;
-					// Asks for at least 5 log labels so a short range still shows several ticks.
-					numericLogCoordinates.NumberOfPointsAtLeast = 5;
+					// Asks for a minimum number of log labels (5 unless set otherwise) so a short
+					// range still shows several ticks.
+					numericLogCoordinates.NumberOfPointsAtLeast = this.EffectiveNumberOfPointsAtLeast;
 					return numericLogCoordinates;
 				}
 				else
@@ -864,8 +927,9 @@
 					NumericCoordinates numericCoordinates = Coordinates.Build(this) as NumericCoordinates;
 					// A secondary axis copies the label count of the primary Y axis so that both
 					// axes' ticks line up; for example, 6 labels on the primary axis gives this
-					// axis 6 points.
-					if (this.PrimaryYAxis != null)
+					// axis 6 points. A minimum set explicitly on this axis takes precedence over
+					// that alignment.
+					if (this.PrimaryYAxis != null && !Utils.IsSet(Axis.DefaultNumberOfPointsAtLeastProperty, this))
 					{
 						// The primary's label count is applied only when none of the three
 						// point-count settings is set, so any explicit count from the user wins.
@@ -878,7 +942,7 @@
 					}
 					else
 					{
-						numericCoordinates.NumberOfPointsAtLeast = 5;
+						numericCoordinates.NumberOfPointsAtLeast = this.EffectiveNumberOfPointsAtLeast;
 					}
 					return numericCoordinates;
 				}
@@ -1121,6 +1185,7 @@
 					Axis.PositionProperty,
 					Axis.LogarithmicProperty,
 					Axis.LogarithmBaseProperty,
+					Axis.DefaultNumberOfPointsAtLeastProperty,
 					Axis.UseOnlyVisiblePointsToComputeRangeProperty
 				};
 
